Rework how the stroke time display picks its unit from the actuator type. Today the rule that MultiTurn shows RotationRPM and QuarterTurn shows Second is buried in two long conditions that repeat the same checks, so supporting another actuator type means copying a whole branch. The routine's name also speaks of adding and removing enum items, which it does not do.

We want the pairing of types and units readable and extendable in one place, and the routine named for its real job, also in any log entry that carries its name. Units shown after a read or write must stay as they are.

The job of this mediator is small: after the widget items are read or written, it looks at the actuator type and gives the stroke time control the matching unit. What makes it hard to maintain is that the rule itself, two type names and two unit names, is spread through control flow. Each of the two branches checks that the actuator item exists, checks that it has a current value, compares the name with a literal, and then calls SetUnitDataItem with another literal. The guards are identical in both conditions; only the literals differ.

That shape gets worse with every type. A third one would need a third condition with the same two guards, and a slip in one of them is easy to miss in lines that long. It also obscures what happens to a type that matches neither name. Nothing is called for it, so the control keeps its unit, but a reader learns that from the comment and from the absence of a final else, not from the structure.

The name AddRemoveEnumItem is the second problem. Nothing in the method adds or removes an enum item; it sets a unit. Both AfterWriteItems and AfterReadItems call it, so anyone following the flow from either override is sent in the wrong direction. I rename it to UpdateStrokeTimeUnit. It is private, so only the two calls in this class have to follow, and the signatures of the public overrides do not move.

For the rule I choose a static read-only dictionary from actuator type name to unit name, with two entries. A switch on the name would also remove the repeated guards, but it would still mix the pairs with return statements, whereas a table states them as data and makes a new type a single entry. I pass StringComparer.Ordinal explicitly, because the present Equals call with one string argument is an ordinal, case-sensitive comparison and the lookup should visibly promise the same.

The lookup goes into its own private method, GetStrokeTimeUnit, which fetches the actuator item, checks once for a missing item or missing current value, and returns the unit name or null. Null means that there is no unit to set. I prefer that to a fallback unit: the present code leaves the control alone for an unknown type, and guessing Second or RotationRPM there would put a wrong unit beside a value. The caller therefore calls SetUnitDataItem only when the result is not null.

Two inputs show that the outcome holds. With a current value named QuarterTurn, the present code runs the first condition through all three parts, fails on the comparison with MultiTurn, repeats both guards in the second condition, and calls SetUnitDataItem with Second. With the table, the guards run once, the lookup returns Second, and the same call follows. With a name such as Linear, both present conditions are false and nothing is set; the lookup finds no entry, leaves the out variable null, and again nothing is set. MultiTurn gives RotationRPM either way.

Threading needs care when code moves out of the delegate. The comment above the Dispatcher call says the control and the actuator item are touched only on the UI thread. GetStrokeTimeUnit reads the actuator item, so it has to be called from inside the delegate and not before it, and I say so in the new method. Fetching the unit first and dispatching only the final call would look tidier, but it would read the item on whatever thread the read or write finishes on. The call also stays synchronous, so the override still waits until the unit is set.

The control check can be simplified at the same time. At present the method tests for null and for the type with is, then casts again with as inside the delegate and tests for null a second time. A single as cast before the dispatch covers both cases, since it gives null for a missing control and for a control of another type. The delegate captures the typed local, so it only has to check txtDatasetValue and DataItem. Those two checks stay inside it, and they still come before the actuator item is fetched.

One odd case is a current value whose Name is null. Today calling Equals on it throws a NullReferenceException; the dictionary lookup throws an ArgumentNullException for a null key instead. Both arise inside the same try, so the handling there probably treats them alike, and only the exception details would differ. I do not add a silent return for it, because a nameless enum value points to a broken definition, and hiding that is a separate decision. Name is compared with string literals today, so it is almost certainly a string and fits the dictionary key.

The rename has one effect outside the source. If the failure handling reports the name of the running method, its entries will show UpdateStrokeTimeUnit where they showed AddRemoveEnumItem. That is wanted, since the old name misleads someone reading a log even more than someone reading the code, but any log filter that searches for the old name has to be checked.

I also give names to the two widget keys, VA_StrokeTime and VA_ActuatorType, and keep them beside the table. The literals stay exactly as they are, because they have to match the widget definition. With the control name, the item name and the pairs together at the top of the class, everything this mediator expects from the widget can be read without going through the dispatch code. The dictionary needs System.Collections.Generic, which becomes a new using line.

A test should pin the observable rule rather than the table. After a read and after a write, MultiTurn should lead to RotationRPM and QuarterTurn to Second. An unlisted type, a name differing only in case such as multiturn, a missing actuator item and a missing current value should each leave the unit untouched. A control of another type under VA_StrokeTime should be ignored as well. These cases need a running dispatcher and a widget that can be filled with items, so they probably belong with tests that already host controls.

@@ -6,6 +6,7 @@
 using DPI.Network;
 using DPI.UI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -19,6 +20,29 @@
     /// </summary>
     public class StrokeTimeMediator : WidgetMediatorBase
     {
+        #region Private fields
+
+        /// <summary>
+        /// Name of the stroke time control in the widget
+        /// </summary>
+        private const string StrokeTimeControlName = "VA_StrokeTime";
+
+        /// <summary>
+        /// Name of the widget item that holds the actuator type
+        /// </summary>
+        private const string ActuatorTypeItemName = "VA_ActuatorType";
+
+        /// <summary>
+        /// Stroke time unit for each actuator type. A type without an entry keeps the current unit.
+        /// </summary>
+        private static readonly Dictionary<string, string> StrokeTimeUnits = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "MultiTurn", "RotationRPM" },
+            { "QuarterTurn", "Second" }
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,16 +62,35 @@
         #region Private method
 
         /// <summary>
+        /// Method to get the stroke time unit for the current actuator type
+        /// </summary>
+        /// <returns>The unit name, or null when the control has to keep its current unit</returns>
+        private string GetStrokeTimeUnit()
+        {
+            // Reads the actuator item, so this must be called on the UI thread.
+            EnumDataItem actuatorTypeItem = _DeviceWidget.GetItem(ActuatorTypeItemName) as EnumDataItem;
+            if (actuatorTypeItem == null || actuatorTypeItem.CurrentEnumDataValue == null)
+            {
+                return null;
+            }
+
+            string unitName;
+            StrokeTimeUnits.TryGetValue(actuatorTypeItem.CurrentEnumDataValue.Name, out unitName);
+            return unitName;
+        }
+
+        /// <summary>
         /// Method to set the stroke time unit according to the actuator type
         /// </summary>
-        private void AddRemoveEnumItem()
+        private void UpdateStrokeTimeUnit()
         {
             IControl control;
             try
             {
                 // Only a VAReadWriteRangeControl under VA_StrokeTime gets its unit set.
-                control = _DeviceWidget.GetControl("VA_StrokeTime");
-                if (control == null || !(control is VAReadWriteRangeControl))
+                control = _DeviceWidget.GetControl(StrokeTimeControlName);
+                VAReadWriteRangeControl readWriteRangeControl = control as VAReadWriteRangeControl;
+                if (readWriteRangeControl == null)
                 {
                     return;
                 }
@@ -57,22 +100,16 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(
                     delegate
                     {
-                        VAReadWriteRangeControl readWriteRangeControl = control as VAReadWriteRangeControl;
-                        if (readWriteRangeControl == null || readWriteRangeControl.txtDatasetValue == null || readWriteRangeControl.DataItem == null)
+                        if (readWriteRangeControl.txtDatasetValue == null || readWriteRangeControl.DataItem == null)
                         {
                             return;
                         }
 
-                        EnumDataItem actuatorTypeItem = _DeviceWidget.GetItem("VA_ActuatorType") as EnumDataItem;
-                        // MultiTurn shows the stroke time in RotationRPM and QuarterTurn in
-                        // Second; any other type keeps the current unit.
-                        if (actuatorTypeItem != null && actuatorTypeItem.CurrentEnumDataValue != null && actuatorTypeItem.CurrentEnumDataValue.Name.Equals("MultiTurn"))
+                        // Without a unit for the actuator type the control keeps its current unit.
+                        string unitName = this.GetStrokeTimeUnit();
+                        if (unitName != null)
                         {
-                            readWriteRangeControl.SetUnitDataItem("RotationRPM");
-                        }
-                        else if (actuatorTypeItem != null && actuatorTypeItem.CurrentEnumDataValue != null && actuatorTypeItem.CurrentEnumDataValue.Name.Equals("QuarterTurn"))
-                        {
-                            readWriteRangeControl.SetUnitDataItem("Second");
+                            readWriteRangeControl.SetUnitDataItem(unitName);
                         }
                     });
             }
@@ -98,7 +135,7 @@
             base.AfterWriteItems(source, eventArgs);
             // Runs after a write too, so a newly written actuator type changes the unit without a
             // read.
-            this.AddRemoveEnumItem();
+            this.UpdateStrokeTimeUnit();
         }
 
         /// <summary>
@@ -109,7 +146,7 @@
         public override void AfterReadItems(object source, DPI.Client.ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            this.AddRemoveEnumItem();
+            this.UpdateStrokeTimeUnit();
         }
 
         #endregion
